When a software update ends badly, the complete handler learns that it failed, perhaps with messages, and whether cancel was pressed. It cannot learn how far the run got. A device that was never reserved and one stopped halfway through installation can look alike, although only the second may have been changed.

Let code that starts an update see which step it is at, both on demand and by being told on the UI thread as it advances. A run that fails or is cancelled should keep showing the step it reached. What the complete handler receives stays as it is.

The only account a caller gets of a run is the CompleteHandler delegate: a success flag, the errors and warnings lists, a new version string, cancelCalled and performingLoaderUpgrade. None of these says where the run stopped. The operation itself goes through clearly separate steps: it schedules a work item, creates a loader client, gathers device information, validates, and calls UpdateDevice. That knowledge exists only as a position in the code and is gone by the time anybody is told about the outcome.

The error list does not fill the gap. It holds text meant for people, and it can be empty on a failure. The try block in Execute ends in a catch of Exception that names no variable, so whatever was thrown is not turned into a message at that point. A refusal by WorkScheduler.Schedule also ends the operation, and nothing around that call adds an explanation. A caller who wants to react differently to these cases has nothing to test.

The difference matters most around UpdateDevice. Before that call the run has been looking and planning; once it is made, the device may be partly changed. A caller deciding whether to offer a simple retry or to warn the user about the device's state needs that boundary. A cancel makes it sharper, because the comment below UpdateDevice says that a cancel during it returns before its error and warning messages are added, so the caller then has only the cancel flag to go on.

I add a public nested enum, UpdateStage, with seven values in running order: NotStarted, Reserving, Connecting, SelectingBundle, Validating, Installing and Completed. It sits beside the nested delegate, which is how this class already publishes its types. A Stage property returns the present value, and a StageChanged event passes each new value on. The stage only moves forward within a run, so a failed or cancelled run needs no extra bookkeeping: it simply stays where it was.

The obvious alternative is another parameter on CompleteHandler. I reject it because the delegate is public and DeviceSoftwareManagerModel takes it in PerformUpgrade and PerformUpgradeInternal, so every handler would have to change its signature at once. It would also report the step only at the end. A property and an event are purely additive: ForceReloadOperation can go on constructing the operation and calling Execute with CancellationToken.None without knowing about either.

Another option is to put a fixed message in the errors list for every silent failure. That changes what existing handlers receive, probably changes what users see, and still leaves callers comparing localized text. I leave the lists alone. The stage is a value for code to branch on, and any wording for it belongs to whoever shows it.

Where each stage is set decides whether it can be trusted. Reserving has to be set before Schedule is called, not after it, because an accepted item may start on another thread at once; setting it afterwards could overwrite Connecting with an older value. I put it after InitializeProgressView, so a problem in preparing the view still reads NotStarted. Connecting is set on entry to InitializeLoaderClient, SelectingBundle on entry to DoDeviceWork, and Validating just before the validation step.

Installing is set directly before UpdateDevice, after StartTrackingProgress. That keeps its meaning strict: if the stage is below Installing, UpdateDevice has not been called by this run. The reverse is looser, since a failure at the very start of UpdateDevice also reads Installing, and the comment on the value therefore says the device may have been changed and not that it has been.

Completed needs care, because reaching the end of the work is not the same as succeeding. The block after the work turns success to false when _errors has any entry. I set Completed after that check and only when success is still true. If UpdateDevice comes back with an error message that lands in the list, the run finishes with Stage at Installing, which is the honest answer.

Threads are the next concern. The stage is written on the calling thread and later on the work thread, and a caller will probably read it from the UI thread, so the backing field is volatile. Notifications go to the UI thread, because a listener will most likely update bound view state. If SetStage already runs there, the listener is called directly; otherwise the call is queued on the dispatcher. The new value travels as an argument, since by the time a queued call runs the property may already have moved on.

Two consequences follow. A listener called directly while Execute is on the UI thread can throw into Execute, so the reset to NotStarted happens before the global UI lock is acquired; for Reserving the lock is already held, and listeners should not throw there. Always queuing would avoid that, but a refused schedule could then be reported before the queued Reserving notice, and I prefer the notices in order. Also, Completed is announced while the device may still be held, so the complete handler remains the signal that the operation is over, and the event's comment says so.

Take a run in which ValidateUpdate throws, with no cancel and nothing in the lists. Today the handler gets success false, empty lists and cancelCalled false, which is probably also what a refused schedule gives. With the new lines the handler gets the same arguments, but Stage reads Validating in the first case and Reserving in the second. A listener attached before Execute hears Reserving, Connecting, SelectingBundle and Validating, then nothing more.

Now take a user who cancels while UpdateDevice is running. Today the caller sees success false and cancelCalled true, the same pair as for a cancel before the loader client was created. With the new lines Stage is Installing in the first case and Reserving in the second, so the caller can warn only where it matters. If Execute is called again on the same instance, the stage goes back to NotStarted next to the reset of _cancelCalled; on a first run that reset changes nothing and so raises no notice.

Tests should pin down the full order of notices on a successful run, ending in Completed, and that no value is announced twice in a row. A failing fake at each step should leave Stage at that step: a refused schedule at Reserving, a throwing loader creation at Connecting, a validation error at Validating, an UpdateDevice error message at Installing. One test should confirm that notices arrive on the dispatcher thread, and one that the handler's arguments are the same with and without a listener attached.

@@ -23,6 +23,70 @@
         private readonly List<string> _errors;
         private readonly List<string> _warnings;
         public delegate void CompleteHandler(bool success, List<string> errors, List<string> warnings, string newVersion, bool cancelCalled, bool performingLoaderUpgrade);
+
+        /// <summary>
+        /// Steps of one run, in the order they are reached. A run that fails or is cancelled
+        /// stays at the step it had reached.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>
+            /// Nothing has been handed to the work scheduler yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Waiting for the work scheduler to reserve the device.
+            /// </summary>
+            Reserving,
+
+            /// <summary>
+            /// Creating the loader client and connecting it to the device.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// Finding a bundle for the device and working out what it would change.
+            /// </summary>
+            SelectingBundle,
+
+            /// <summary>
+            /// Checking the planned update before anything is installed.
+            /// </summary>
+            Validating,
+
+            /// <summary>
+            /// The update was started. From here on the device may have been changed.
+            /// </summary>
+            Installing,
+
+            /// <summary>
+            /// The update ran to its end without errors.
+            /// </summary>
+            Completed
+        }
+
+        public delegate void StageChangedHandler(UpdateStage stage);
+
+        /// <summary>
+        /// Raised on the UI thread each time the run moves to another stage. Subscribe before
+        /// calling Execute to hear every stage. The device may still be held when Completed is
+        /// raised; the complete handler remains the sign that the operation is over.
+        /// </summary>
+        public event StageChangedHandler StageChanged;
+
+        // written on the calling thread and the work thread, read from any thread
+        private volatile UpdateStage _stage;
+
+        /// <summary>
+        /// The stage the current or last run has reached. After a failure or a cancel this is
+        /// the stage at which the run stopped.
+        /// </summary>
+        public UpdateStage Stage
+        {
+            get { return _stage; }
+        }
+
         private readonly CompleteHandler _complete;
         private readonly ProgressViewModel _progress;
         private readonly IDevice _device;
@@ -60,9 +124,42 @@
             _ownsDeviceControlSession = _deviceViewControlSession == null;
         }
 
+        private void SetStage(UpdateStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            RaiseStageChanged(stage);
+        }
+
+        private void RaiseStageChanged(UpdateStage stage)
+        {
+            var handler = StageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // The stage is passed along because the property may have moved on by the time a
+            // queued call runs.
+            if (Thread.CurrentThread != Application.Current.Dispatcher.Thread)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    handler(stage);
+                }));
+                return;
+            }
+            // Already on the UI thread: calling directly keeps this ahead of the complete handler.
+            handler(stage);
+        }
+
         public void Execute(CancellationToken token)
         {
             _cancelCalled = false;
+            // A repeated run starts over; on a first run this changes nothing and raises nothing.
+            SetStage(UpdateStage.NotStarted);
 
             // The lock is taken before the device null check, so an early failure still holds it;
             // only Cleanup releases it, so the no-device path calls Cleanup too.
@@ -129,6 +226,12 @@
                             {
                                 success = false;
                             }
+                            // Only a run that is still a success here counts as completed; any
+                            // other keeps the stage it stopped at.
+                            if (success)
+                            {
+                                SetStage(UpdateStage.Completed);
+                            }
                         }
                         catch (Exception)
                         {
@@ -156,6 +259,10 @@
             // cancel command are in place before the background body can use them.
             InitializeProgressView();
 
+            // Set before scheduling, because an accepted item may start on the work thread at once
+            // and move the stage on.
+            SetStage(UpdateStage.Reserving);
+
             // A refused item never runs its callback, so the operation ends here as well.
             if (!_device.WorkScheduler.Schedule(operationItem))
             {
@@ -219,6 +326,8 @@
 
         private bool InitializeLoaderClient(object deviceToken)
         {
+            SetStage(UpdateStage.Connecting);
+
             // instantiate the eventHandler and LoaderClient as needed
             _loaderClientEventHandler = new LoaderClientEventHandler(_progress, _errors);
             _loaderClient = _device.CreateLoaderClient(deviceToken, _loaderClientEventHandler);
@@ -236,6 +345,8 @@
 
         private bool DoDeviceWork(object acquiredToken)
         {
+            SetStage(UpdateStage.SelectingBundle);
+
             var updateMessage = String.Empty;
             // this is required to ensure we know the 'current' loader/radio/os/other elements for indexing and/or choosing
             var targetBundleInfo = _device.GetTargetDeviceInfo(acquiredToken);
@@ -312,6 +423,8 @@
                     return false;
                 }
 
+                SetStage(UpdateStage.Validating);
+
                 // An error message from validation stops the run before UpdateDevice; a warning is
                 // recorded and the run goes on.
                 var validationResult = _loaderClient.ValidateUpdate(); // previously called preflight report
@@ -339,6 +452,8 @@
                 // estimate.
                 _loaderClientEventHandler.StartTrackingProgress(); // only begin tracking time once we have our plan nailed out
 
+                // Set right before the call, so any earlier stage means UpdateDevice was not reached.
+                SetStage(UpdateStage.Installing);
                 var updateResult = _loaderClient.UpdateDevice(true);
 
                 // A cancel during UpdateDevice returns before its error and warning messages are
